When the existing cal is replaced by one that is not full-term, the flexible cal drops the transmission terms the user had chosen. They stay dropped even after a full-term cal is back, so the flexible cal then corrects reflection only, although the user's choice has not changed. The same happens when a selection is applied while the cal cannot correct all of it. We want chosen terms that the cal cannot correct to take effect again once a cal can correct them, unless another selection has been applied since. Saved states must stay as they are.

SetTermsCanBeApplied decides, from the type of the existing cal, which terms can be corrected: every term after a full-term cal, and only those whose two port digits match after anything else. For each term that cannot be corrected it writes false into termsApplied. That part is right, because a term the cal cannot correct must not be handed on as applied. What is missing is any memory that the term had been chosen.

Take two ports with S11, S12, S21 and S22 all applied under a full-term cal. A response-type cal takes its place, and S12 and S21 go to false. A full-term cal then returns, and under the present lines termsCanBeApplied becomes true for all four, but nothing touches termsApplied in that case, so only S11 and S22 are still applied. The user turns the flexible cal on again and gets reflection correction without having asked for it. With the change, S12 and S21 are held at the moment they are dropped and go back to true when the full-term cal returns, so all four are applied.

ApplySelection has the same gap from the other side. It stores apply && termsCanBeApplied[term], which cannot tell "not chosen" from "chosen but not correctable now". If a customized set containing S21 is applied under a reflection-only cal, S21 is stored as false and remains false when a full-term cal follows. With the change S21 is held at that point, and the next SetTermsCanBeApplied that finds it correctable applies it.

The obvious shortcut is to call ApplySelection at the end of SetTermsCanBeApplied, and I decide against it. It works from the selection tables as they stand at that moment, which may have been altered without the user ever applying them, so a change of cal would push a half-finished selection into force. It also raises UpdateSelectionEvent, and a listener could then react in the middle of the calibrator's own update. Holding back exactly the terms that were chosen and refused avoids both problems.

So I keep a small set, heldTerms, with two ways in and two ways out. A term enters when SetTermsCanBeApplied turns it off while it was applied, or when ApplySelection chooses it and the cal refuses it. It leaves when the cal can correct it, at which point it becomes applied, or when a new selection is applied that does not choose it. ApplySelection therefore removes each term it visits from the set before deciding whether to hold it again, and an old choice cannot outlive a newer one.

Serialization needs care, because the class is Serializable and a new stored field would alter saved states. I mark the field NonSerialized, which means it is null on a recalled object, since field initializers do not run when a formatter builds the instance. A private property creates the set on first use instead of relying on an initializer. The cost is that a term held at the time of a save is not remembered through the recall, which is no worse than today.

There is a useful side effect around recall. SetTermsCanBeApplied treats a null commonStruct as "not full-term", and the serialization helper assigns CommonRFStructures on the flexible cal separately. If the method happens to run before that assignment, transmission terms are lost for good at present. With the change they are held and come back on the next call, once the real cal type can be read. Whether that order ever occurs still has to be checked in the callers.

Both methods now update two collections that must agree, so SetTermsCanBeApplied takes the same lock on termsApplied that ApplySelection already uses. I work out the cal type before entering the lock, so no outside code runs while it is held. Reading the old applied state goes through TryGetValue, because the present code only writes that entry, and an indexer read would throw if a recalled table lacked the key.

I raise no event when held terms come back. SetTermsCanBeApplied raises none today when it drops terms, and I would rather leave that behaviour alone than surprise the calibrator. What a caller does notice is that entries of TermsApplied can go from false to true in that method, where before they could only go to false. Code that writes to TermsApplied directly does not clear a held term, so any such writer is worth checking.

A test should pin down four things. Full-term, then response, then full-term gives back all the terms applied before. A customized S21 applied under a reflection-only cal reads false at first and true after a full-term cal. If a reflection-only selection is applied while S12 and S21 are held, they stay false when the full-term cal returns. Finally, a fresh object on which no selection was ever applied has no applied terms after SetTermsCanBeApplied, because nothing was held.

@@ -11,7 +11,8 @@
     /// Flexible cal: applies only a chosen part of the existing cal's correction. The terms are
     /// the S-parameters Sij of the ports; the input method picks them as full-term correction
     /// between the selected ports, reflection-only correction of the selected ports, or a
-    /// customized set. Only terms the existing cal can correct are applied, and the flexible cal
+    /// customized set. Only terms the existing cal can correct are applied; a chosen term it
+    /// cannot correct is held back, and applied once a later cal can correct it. The flexible cal
     /// can be turned on only while the calibrator allows it (a full-term cal applied). The
     /// calibrator hands TermsApplied to the cal's flexible correction.
     /// </summary>
@@ -40,6 +41,9 @@
         private bool allowToBeTurnOn;
         private int numPorts;
 
+        [NonSerialized]
+        private ISet<ResponseEnum> heldTerms;
+
         private static readonly PortNumberEnum[] ports =
             { PortNumberEnum.Port1, PortNumberEnum.Port2, PortNumberEnum.Port3, PortNumberEnum.Port4 };
 
@@ -61,6 +65,15 @@
         private static ResponseEnum Term(int i, int j)
         {
             return (ResponseEnum)Enum.Parse(typeof(ResponseEnum), "S" + i + j);
+        }
+
+        /// <summary>
+        /// The chosen terms held back because the existing cal cannot correct them. They are not
+        /// saved, so the set is made on first use, also after a recall.
+        /// </summary>
+        private ISet<ResponseEnum> HeldTerms
+        {
+            get { return heldTerms ?? (heldTerms = new HashSet<ResponseEnum>()); }
         }
 
         private void Allocate(int count)
@@ -115,18 +128,30 @@
         /// <summary>
         /// The terms the existing cal can correct: all of them after a full-term cal, the
         /// reflection terms only after any other cal. Applied terms the cal cannot correct are
-        /// dropped.
+        /// held back; held terms it can correct are applied again.
         /// </summary>
         internal void SetTermsCanBeApplied()
         {
             bool fullTerm = commonStruct != null && RFCalibratorHelper.IsFullTermCal(commonStruct.CalType);
-            foreach (ResponseEnum term in new List<ResponseEnum>(termsCanBeApplied.Keys))
-            {
-                string name = term.ToString();
-                termsCanBeApplied[term] = fullTerm || name[1] == name[2];
-                if (!termsCanBeApplied[term])
-                {
-                    termsApplied[term] = false;
+            lock (termsApplied)
+            {
+                foreach (ResponseEnum term in new List<ResponseEnum>(termsCanBeApplied.Keys))
+                {
+                    string name = term.ToString();
+                    termsCanBeApplied[term] = fullTerm || name[1] == name[2];
+                    if (!termsCanBeApplied[term])
+                    {
+                        bool applied;
+                        if (termsApplied.TryGetValue(term, out applied) && applied)
+                        {
+                            HeldTerms.Add(term);
+                        }
+                        termsApplied[term] = false;
+                    }
+                    else if (HeldTerms.Remove(term))
+                    {
+                        termsApplied[term] = true;
+                    }
                 }
             }
         }
@@ -197,7 +222,9 @@
         }
 
         /// <summary>
-        /// Works out the applied terms from the input method and its selection.
+        /// Works out the applied terms from the input method and its selection. Chosen terms the
+        /// existing cal cannot correct are held back; terms held from an earlier selection are
+        /// forgotten.
         /// </summary>
         public void ApplySelection()
         {
@@ -222,6 +249,11 @@
                                 break;
                         }
                         termsApplied[term] = apply && termsCanBeApplied[term];
+                        HeldTerms.Remove(term);
+                        if (apply && !termsCanBeApplied[term])
+                        {
+                            HeldTerms.Add(term);
+                        }
                     }
                 }
             }
